The lookups in CityPresenter are harder to read than what they do. Two loops count an index only to fetch the building at that index. The search by id repeats the same compound condition around an out variable, and the recon fallback uses a plain reference check where Unity has its own notion of a missing object. Please bring these lookups into clear, current idiom, so that each one states its intent and a later change cannot get one half of a repeated condition wrong. Callers must keep getting the same presenters, buildings, nulls and warning as today.

The class mostly answers questions of the form "which object belongs to this", and the answers are simple. The way they are written is not. Init and GetBuildingWithStaff both run a counter that serves only as an index into the buildings. GetBuildingForID tests the id and the dictionary twice in slightly different conditions. The Recon getter joins two Unity searches with the null-coalescing operator. None of this is clearly broken, but each place makes a reader check details that carry no meaning.

The id lookup is the worst of them. The outer condition is true when the id is null, when TryGetValue misses, or when the stored presenter is no longer alive; the inner one repeats the first two parts and drops the third. The out variable is declared above both and shared by them, so one has to follow which call last filled it before trusting the return at the bottom. What the method means is short: look among the collected presenters, and if nothing usable is there, collect again and look once more. I want the code to say that, which calls for one private helper holding the null-id test and the dictionary read.

With the helper FindCollected, GetBuildingForID becomes a lookup, a Unity truth test, a call to CollectBuildings and a second lookup. Take the id "mill" with a living presenter already collected: today TryGetValue succeeds, the outer condition is false and the presenter is returned; afterwards the first FindCollected returns the same presenter and the block is skipped. Take "mill" when the stored presenter has been destroyed: today the last part of the condition triggers a new collection and a second TryGetValue; afterwards the helper hands back the dead object, the truth test fails, and the same collection and second read follow.

A null id deserves care, because an early return looks tempting. Today a null id still goes through CollectBuildings before null comes back, so the dictionary is refreshed as a side effect. Returning at once would be cheaper, but it would change when presenters are gathered, and I am after readability here, not different timing. The null test therefore goes inside the helper: the first lookup gives null, the collection runs, the second lookup gives null again. An unknown id follows the same path, so the caller still receives null.

In Recon, the operator compares plain references, while the surrounding test on _recon uses Unity's conversion, which also treats a destroyed or placeholder object as missing. A search in children that finds nothing probably returns a true null, so the fallback likely works today, but it rests on that detail and mixes two meanings of "missing" within a few lines. Two consecutive tests of the same form make the order plain: the assigned reference first, then the children including inactive ones, then the whole scene. When the field is already set, both tests are false and no search runs, as now.

For the buildings I use foreach in both places. I considered a LINQ query for GetBuildingWithStaff, but it would bring in another using and a closure over the human for a loop that is already three short statements. The order of visiting stays the same, so if two buildings both contain the human, the first one still wins, and if none does, the method still ends in null. Several callers use that result to find a staff member's building, so the choice of the first match matters.

One difference between the loop forms needs a check. An index loop tolerates the collection changing underneath it, while foreach over a standard list throws. That would only matter if initialising a presenter, or asking a building about an employee, added or removed buildings. Both are improbable, but I should confirm it for the presenter's Init, which does more work than a query. The buildings have a Count and an indexer, so they are most likely an ordinary list type that enumerates without trouble; compiling settles that part.

Inside Init I also turn the guard with continue into a plain choice: a presenter that exists is initialised, otherwise the warning is logged. The existing comparison with null on a presenter presumably already goes through Unity's overload, so the truth test decides the same way. With buildings "mill" and "dock" where only "dock" has a presenter, the present loop warns about "mill" and then initialises "dock"; the new one does exactly that, with the same message text. I keep the out variable declared on its own line in the helper, since that is how the class already writes it and it asks nothing newer of the compiler.

Tests should pin the outcomes rather than the shape. For GetBuildingForID I would cover a known id, an unknown id, a null id, and an id whose presenter was destroyed and replaced by another with the same id, which must yield the replacement. For GetBuildingWithStaff, two buildings containing the same human should give the first, and an unemployed human should give null. For Recon, a presenter outside the city's children should still be found when none sits below it, and one below the city should be preferred.

@@ -16,7 +16,11 @@
         {
             if (!_recon)
             {
-                _recon = GetComponentInChildren<ReconPresenter>(true) ?? FindObjectOfType<ReconPresenter>();
+                _recon = GetComponentInChildren<ReconPresenter>(true);
+            }
+            if (!_recon)
+            {
+                _recon = FindObjectOfType<ReconPresenter>();
             }
             return _recon;
         }
@@ -28,16 +32,17 @@
     /// </summary>
     public void Init(ICityController city)
     {
-        for (int i = 0; i < city.Buildings.Count; i++)
+        foreach (var building in city.Buildings)
         {
-            var building = city.Buildings[i];
             var presenter = GetBuildingForID(building.Id);
-            if (presenter == null)
+            if (presenter)
+            {
+                presenter.Init(building);
+            }
+            else
             {
                 Logger.Warning.Log(this, "No presenter for building id = " + building.Id);
-                continue;
             }
-            presenter.Init(building);
         }
     }
 
@@ -46,14 +51,11 @@
     /// </summary>
     public BuildingPresenter GetBuildingForID(string id)
     {
-        BuildingPresenter presenter;
-        if (id == null || !_buildings.TryGetValue(id, out presenter) || !presenter)
+        var presenter = FindCollected(id);
+        if (!presenter)
         {
             CollectBuildings();
-            if (id == null || !_buildings.TryGetValue(id, out presenter))
-            {
-                return null;
-            }
+            presenter = FindCollected(id);
         }
         return presenter;
     }
@@ -63,15 +65,24 @@
     /// </summary>
     public IBuildingController GetBuildingWithStaff(IHuman human)
     {
-        var buildings = Game.Controller.City.Buildings;
-        for (int i = 0; i < buildings.Count; i++)
+        foreach (var building in Game.Controller.City.Buildings)
         {
-            if (buildings[i].ContainsEmployee(human))
+            if (building.ContainsEmployee(human))
             {
-                return buildings[i];
+                return building;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks only among the presenters collected so far. Null when the id is null or not among them;
+    /// the presenter found may have been destroyed since.
+    /// </summary>
+    private BuildingPresenter FindCollected(string id)
+    {
+        BuildingPresenter presenter;
+        return id != null && _buildings.TryGetValue(id, out presenter) ? presenter : null;
     }
 
     private void CollectBuildings()
